The maximum threads setting on the source control options page cannot be trusted. A stored limit of zero or less is accepted as it is and handed to every sandbox on Apply, although no work can run on that many threads. If setting the limit in the sandboxes fails, only a trace warning is written, so Apply looks successful while the old limit may still be in force. Limits below one should give way to the normal default of 10, and a failure should be shown to the user. Saved settings should stay saved, and Apply should still complete.

The page holds the thread limit in one integer field that starts at 10, and the MaximumThreads setter copies whatever it is given into that field. On Apply, after base.OnApply has run, the field goes straight into SetMaximumThreadsOnAllSandboxes. Nothing on that path asks whether the number makes sense. The comment on the field says so openly: there is no range check, and whatever is stored reaches every sandbox.

That matters because the setter is not only used by code that has just checked a value. Visual Studio persists public, serialization-visible properties of a DialogPage and assigns them again when it loads the page, so a damaged or hand-altered stored number enters by the same door. The page's own control probably checks what a user types, and that is worth confirming, but it cannot help with a value that never passed through it.

The second half of the problem sits in the catch block. Any exception that gets there is written to the trace as a warning and then dropped. The settings have been saved by that point and Apply completes, so the user sees what a success looks like. The number on the page and the number the sandboxes use can then disagree, and only somebody reading the trace would find out.

I treat these as one piece of work because both break the same promise: the limit the page holds should be one the sandboxes can use, and the user should know when they have not taken it. Correcting the number alone would still leave a silent failure, and reporting failures alone would still let a limit of zero go out with no exception to report, if the client happens to accept it.

For the range, the setter is the right place. Loading, the options control and any code holding the page all assign through the property, so one check there covers them all, and the field can be described as always at least one. A check in OnApply would protect the sandboxes but leave the property returning the bad number to everyone else in the meantime. Throwing from the setter is worse, since a bad stored value would then disturb the loading of the page rather than heal.

An unusable value becomes the default of 10 rather than being raised to 1. Zero or a negative number says nothing about what the user wanted, and a limit of one would quietly make every sandbox work serially, which looks like a performance fault. Falling back to the default gives the same behaviour as a page with nothing stored. I name both numbers as constants, so the initial value and the fallback cannot drift apart.

With a stored value of 0, the present setter puts 0 in the field and Apply hands 0 to every sandbox. With the check in place the field becomes 10, Apply hands over 10, and base.OnApply stores 10, so the bad number is gone from storage after the next Apply. A value of -5 goes the same way. A value of 1 passes untouched because the comparison is strictly less than one, and 25 stays 25.

I deliberately set no upper bound. Nothing here tells me which number is too large, and someone may have chosen a high limit that works for them. Cutting it down would change a setting that is accepted today. What the client makes of very large values still has to be checked, but that is a separate decision, and inventing a ceiling would be a guess dressed up as validation.

On the failure side, I move the work against the sandboxes out of OnApply into a private method that returns the exception which stopped it, or null. OnApply then reads as a short sequence: save, push, tell the user if the push failed. The trace warning stays where the exception is caught, with the full text, because the stack is still what a maintainer needs. The progress handling moves along unchanged, including the finally that ends the monitor.

The user gets a warning box with the exception's message as text and the existing SET_OPTIONS resource as its title. I prefer that to a hard-coded English sentence, because the texts around it come from ScmUIResources and a literal would stand out in a localized product. A new resource string could explain more, but it belongs in the resource file, and the exception message already names the cause. I give the box no owner, so it attaches to the active window, which during Apply should be the options dialog.

I considered cancelling the Apply when the push fails, so that the dialog stays open. By then base.OnApply has already stored the settings, so cancelling would suggest that nothing was saved, which is untrue. It could also trap a user whose sandboxes are unreachable for reasons that have nothing to do with this page. Telling them and letting Apply finish keeps the present outcome and removes only the silence. The user can open the page again and apply once more, and the same limit is pushed again.

One edge is a failure partway through, where some sandboxes may already have the new limit and others not. I cannot tell from the exception, so the comment says only that the sandboxes may not be using the limit. Another is the operation runner: if it deals with some exceptions itself and never rethrows them, they do not reach the catch today and will not reach the box either. That behaviour has to be checked in the runner.

Callers should notice little. The provider obtains this page through GetDialogPage, or constructs one directly, and uses it as ISccProviderOptions; both still work, and a freshly constructed page still reports 10. The property keeps its name, type and serialization attribute, so what is already stored loads as before. The only visible differences are that a limit below one reads back as 10, and that a failed push now interrupts the user with a message.

A test should pin the setter first, since it needs no client: assigning 0 and -5 must read back as 10, 1 as 1 and 25 as 25, and a new page must report 10. Assigning 25 and then 0 is worth a case too, because the result must be 10 and not the previous 25. The failure path ends in a modal box and depends on FilesystemClient.DefaultInstance, so I would check it by hand with a sandbox that refuses the limit, looking for the message, the trace warning and a dialog that still closes.

@@ -23,10 +23,20 @@
 	public class SccProviderOptions : DialogPage, ISccProviderOptions
 	{
 		/// <summary>
-		/// Default used until a stored value is loaded. The setter does no range check, so OnApply
-		/// passes whatever value is stored to every sandbox.
-		/// </summary>
-		private int maximumThreads = 10;
+		/// Thread limit used until a stored value is loaded, and in place of an unusable one.
+		/// </summary>
+		private const int DefaultMaximumThreads = 10;
+
+		/// <summary>
+		/// Smallest thread limit that still lets a sandbox do any work.
+		/// </summary>
+		private const int LowestMaximumThreads = 1;
+
+		/// <summary>
+		/// Never below LowestMaximumThreads, because the setter replaces anything smaller. OnApply
+		/// relies on this when the value is passed to every sandbox.
+		/// </summary>
+		private int maximumThreads = DefaultMaximumThreads;
 		private ElementHost host;
 		private bool shareProjects;
 
@@ -34,7 +44,8 @@
 		#region shareProjects
 		/// <summary>
 		/// DialogPage saves and loads public properties that are visible to serialization. This is
-		/// how both settings persist.
+		/// how both settings persist. Loading goes through the setters, so a stored thread limit
+		/// gets the same check as one that is set in code.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public bool ShareProjects
@@ -50,7 +61,9 @@
 		{
 			get { return this.maximumThreads; }
 			set { 
-				this.maximumThreads = value;
+				// A limit below one says nothing about what was wanted, so the default is used
+				// instead. Throwing here would disturb the loading of a bad stored value.
+				this.maximumThreads = value < LowestMaximumThreads ? DefaultMaximumThreads : value;
 
 			}
 		}
@@ -121,7 +134,8 @@
 
 		/// <summary>
 		/// When user clicks apply button, updates the vs settings with 
-		/// values on this page.
+		/// values on this page. If the thread limit cannot be set in the sandboxes, the
+		/// user is told; the saved settings stay.
 		/// </summary>
 		/// <param name="e">Event object.</param>
 		protected override void OnApply(PageApplyEventArgs e)
@@ -148,12 +162,30 @@
 			// never shown.
 			base.OnApply(e);
 
+			Exception failure = PushMaximumThreads();
+			if (failure != null)
+			{
+				// The saved settings stay and Apply still completes, so without this message the
+				// user could not know that the sandboxes may not be using the limit.
+				System.Windows.Forms.MessageBox.Show(failure.Message, ScmUIResources.SET_OPTIONS,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		#endregion DialogPage Overrides
+
+		/// <summary>
+		/// Sets the current thread limit in every sandbox and shows progress in the status bar.
+		/// </summary>
+		/// <returns>The exception that stopped the operation, or null if none was thrown.</returns>
+		private Exception PushMaximumThreads()
+		{
 			try
 			{
 				FilesystemClient fsClient = FilesystemClient.DefaultInstance;
 				VsStatusbarProgressViewer viewer = new VsStatusbarProgressViewer(Dispatcher.CurrentDispatcher, ScmUIResources.SET_OPTIONS);
 				OperationRunner<Object, Object> runner = new OperationRunner<object, object>(viewer);
-				Object obj = runner.Run(delegate(Object nullObj, IProgressMonitor monitor)
+				runner.Run(delegate(Object nullObj, IProgressMonitor monitor)
 				{
 					// All 10 work units are handed to the SubProgressMonitor below.
 					monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIResources.SETTING_OPTIONS, 10);
@@ -170,17 +202,15 @@
 						monitor.Done();
 					}
 
-				}, null,
-                   null);
+				}, null, null);
+				return null;
 			}
 			catch (Exception ex)
 			{
-				// Exceptions that reach here are only logged as warnings. The saved settings stay,
-				// and Apply still completes.
+				// The trace keeps the full text. The caller decides what the user sees.
 				RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, ex.ToString());
-			}
-		}
-
-		#endregion DialogPage Overrides
+				return ex;
+			}
+		}
 	}
 }
